The family key info and the two home data caches judge their lifetime by the device's local wall clock. When that clock goes back, by hand or at the end of summer time, an entry outlives its limit: home data meant for one minute can be served for an hour or more, and family key info for longer than its 24 hours. These values should expire by the time that has really passed, and count as expired if the clock reads earlier than when they were stored. The lifetimes, key matching, clearing and public members should stay as they are.

Three values in this service carry a limited lifetime: FamilyKeyInfo, the home data and the home data for the no-auth case. Each is built by hand from loose fields. There is a string for the value, a nullable DateTime for the expiry and, for the two home caches, another string for the request key. A write sets the expiry to DateTime.Now plus 1440 minutes or plus one minute, and the matching Is...CacheEnabled property compares DateTime.Now with that moment.

The weakness is in what is being compared. DateTime.Now is a reading of the local clock, and a stored expiry is a point on that same clock face. The test DateTime.Now < expiry therefore answers whether the clock shows an earlier reading than the stored one, which is not the same as whether a minute has passed. The two agree only while the clock runs forward undisturbed, and on a phone the owner can change it at any time.

Take home data stored at 10:00:00, which gets an expiry of 10:01:00. Thirty seconds later the clock is set back to 09:00:00. Under the present lines IsHomeDataCacheEnabled stays true until the clock shows 10:01:00 again, so GetHomeData with the same key keeps answering with the old string for another sixty-one minutes. Nothing in the getter can notice, because the expiry is the only trace of the write.

Nobody even has to touch the settings. If local time falls back from 02:00 to 01:00 at the end of summer time, a value stored at 01:59:30 has an expiry of 02:00:30, and the clock needs about sixty-one minutes to get there. Family key info gains the same extra hour on top of its 24, and a clock moved back by days adds days. A clock moved forward only ends an entry early, which costs a fresh load at worst.

Switching to DateTime.UtcNow is the obvious small step, and it does settle summer time, since UTC has no such jump. It does not settle a clock that is set back by hand, because UtcNow moves with the device clock as well. So UTC is needed but is not enough by itself.

The other candidate is a monotonic measure, which Stopwatch gives me from the standard library. It ignores every change to the clock. Its weakness on mobile is that, depending on the platform, it may not count time the device spends in deep sleep. For a one-minute entry that could mean home data from before the phone was put away still looks fresh on waking, and for a 24-hour entry the error could add up to many hours. The present wall clock comparison handles sleep correctly, and I do not want to lose that.

I therefore use both and let an entry live only while both agree. It is gone once the stopwatch has reached the lifetime, and it is also gone once the UTC age has reached it. A negative UTC age means the clock now reads earlier than at the write. I treat that as expired too, because from then on the clock can no longer tell how long the device may have slept. Every doubt is settled towards a miss, which suits a cache.

With the first example the new lines behave as follows. At the moment the clock drops to 09:00:00 the UTC age is about minus an hour, IsAlive is false and GetHomeData returns null. If the clock is set back by only ten seconds, the age is still positive and the entry stays usable, but the stopwatch ends it after one real minute of running time. In the summer time example UTC does not jump at all, and the entry ends a minute after it was stored.

Writing this check three times over would be a poor trade, so the value, its key, its lifetime and its two time marks go into one small private type, TimedEntry, nested in the service. Each cache then needs a single field. The home getters ask the entry for the value under a key, and the three Is...CacheEnabled properties ask whether it is alive. Those properties keep their names and their meaning, so whatever reads them still compiles.

Holding everything in one immutable object has a side benefit. SetHomeData now writes the key, then the value, then the expiry, as three separate assignments. A reader that slips in after the first one, while the previous entry is still valid, would match the new key and receive the old value. Replacing one reference leaves no such gap. I do not know that calls overlap like this in practice, so I count it as a bonus and not as the reason.

Some small behaviours have to survive. Writing null to FamilyKeyInfo starts a fresh lifetime today, so IsFamilyKeyInfoCacheEnabled is true afterwards even though the getter gives null; creating an entry around a null value keeps that. Family key info has no request key, so it is stored and read with a null key, which always matches. The upper bound stays exclusive, so a value is served until just before its minute is up, and a different key still gives null. The home caches still hold one entry each and never share it.

Clearing becomes simpler. ClearCaches sets the three entries to null, which takes value, key and time marks together, whereas at present it resets the home values and their expiries one by one. ClearFamilyKeyInfo drops just its own entry. StartUpViewModel calls ClearFamilyKeyInfo and ChildEnqueteConfirmViewModel calls ClearCaches, and both get the same outcome as before: the enabled properties turn false and the getters return null.

One gap remains, and I accept it. If the clock is set back while a stopwatch that does not count sleep is standing still, and the clock then passes the time of the write again, an entry can last longer by roughly the amount of the setback. Closing that would take a platform-specific boot clock, which is too much machinery for this service. It is still far narrower than today, when any setback extends any entry.

A test should pin the parts that do not need a movable clock: a value comes back under its own key and not under another, the two home caches do not disturb each other, a null family key still counts as cached, and both clearing methods empty what they should. The clock cases are harder, since the time sources are read directly, so I would check those on a device by storing home data, setting the clock back an hour and confirming that the next read misses. Making time injectable would change the constructor, and I would rather leave that out of this work.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using static ParentsApp.Common.TypeEnum;
 using ParentsApp.Helpers;
 using ParentsApp.Models;
@@ -40,8 +41,8 @@
     private bool isSkipDisplayingMailPopup;
     private bool isRegisteredAccount;
     private bool isCalledChangeAccountState;
-    private string familyKeyInfo;
-    private DateTime? familyKeyInfoExpirationDate = null;
+    private static readonly TimeSpan FamilyKeyInfoLifetime = TimeSpan.FromMinutes(1440);
+    private TimedEntry familyKeyInfoEntry;
 
     public AppCacheService(IRequestProvider requestProvider)
     {
@@ -185,24 +186,12 @@
 
     public string FamilyKeyInfo
     {
-        // Once the entry has expired this returns null even though the field still holds the old
-        // value.
-        get
-        {
-            // Caching switch
-            if (!IsFamilyKeyInfoCacheEnabled)
-            {
-                return null;
-            }
-            return familyKeyInfo;
-        }
-        set
-        {
-            familyKeyInfo = value;
-            // Each write starts a fresh 1440-minute (24-hour) lifetime, even when the value
-            // written is null.
-            familyKeyInfoExpirationDate = DateTime.Now.AddMinutes(1440);
-        }
+        // Once the entry has expired this returns null even though the entry still holds the old
+        // value. There is no request key here, so the entry is stored and read with a null key.
+        get => familyKeyInfoEntry?.GetValue(null);
+        // Each write starts a fresh 1440-minute (24-hour) lifetime, even when the value
+        // written is null.
+        set => familyKeyInfoEntry = new TimedEntry(null, value, FamilyKeyInfoLifetime);
     }
 
     public string TempCommentIdForOpenAfterRegistedProfile
@@ -213,59 +202,29 @@
 
     public string AppStartDateTime => appStartDateTime;
 
-    private string homeData;
-    private string homeDataRequest;
-    private DateTime? homeDataExpirationDate = null;
+    // A one-minute lifetime: a value set at 10:00:00 is served until just before 10:01:00.
+    private static readonly TimeSpan HomeDataLifetime = TimeSpan.FromMinutes(1);
+
+    private TimedEntry homeDataEntry;
     /// <summary>
     /// Holds one entry only. A hit needs both an unexpired entry and the same key as the last
     /// write; any other key returns null.
     /// </summary>
-    public string GetHomeData(string key)
-    {
-        // Caching switch
-        if (!IsHomeDataCacheEnabled)
-        {
-            return null;
-        }
-        if (key != homeDataRequest)
-        {
-            return null;
-        }
-        return homeData;
-    }
+    public string GetHomeData(string key) => homeDataEntry?.GetValue(key);
     public void SetHomeData(string key, string value)
     {
-        homeDataRequest = key;
-        homeData = value;
-        // A one-minute lifetime: a value set at 10:00:00 is served until just before 10:01:00.
-        homeDataExpirationDate = DateTime.Now.AddMinutes(1);
-    }
-
-    private string homeDataNoAuth;
-    private string homeDataNoAuthRequest;
-    private DateTime? homeDataNoAuthExpirationDate = null;
+        homeDataEntry = new TimedEntry(key, value, HomeDataLifetime);
+    }
+
+    private TimedEntry homeDataNoAuthEntry;
     /// <summary>
     /// Same single-entry, one-minute rule as the home data cache, but kept separately so the two
     /// never overwrite each other.
     /// </summary>
-    public string GetHomeDataNoAuth(string key)
-    {
-        // Caching switch
-        if (!IsHomeDataNoAuthCacheEnabled)
-        {
-            return null;
-        }
-        if (key != homeDataNoAuthRequest)
-        {
-            return null;
-        }
-        return homeDataNoAuth;
-    }
+    public string GetHomeDataNoAuth(string key) => homeDataNoAuthEntry?.GetValue(key);
     public void SetHomeDataNoAuth(string key, string value)
     {
-        homeDataNoAuthRequest = key;
-        homeDataNoAuth = value;
-        homeDataNoAuthExpirationDate = DateTime.Now.AddMinutes(1);
+        homeDataNoAuthEntry = new TimedEntry(key, value, HomeDataLifetime);
     }
 
     /// <summary>
@@ -296,17 +255,17 @@
     /// <summary>
     /// True if the Family Key Information is not expired
     /// </summary>
-    public bool IsFamilyKeyInfoCacheEnabled => familyKeyInfoExpirationDate != null && DateTime.Now < familyKeyInfoExpirationDate;
+    public bool IsFamilyKeyInfoCacheEnabled => familyKeyInfoEntry?.IsAlive ?? false;
 
     /// <summary>
     /// True if the Home Data Information is not expired
     /// </summary>    
-    public bool IsHomeDataCacheEnabled => homeDataExpirationDate != null && DateTime.Now < homeDataExpirationDate;
+    public bool IsHomeDataCacheEnabled => homeDataEntry?.IsAlive ?? false;
 
     /// <summary>
     /// True if the Home Data Information is not expired
     /// </summary>
-    public bool IsHomeDataNoAuthCacheEnabled => homeDataNoAuthExpirationDate != null && DateTime.Now < homeDataNoAuthExpirationDate;
+    public bool IsHomeDataNoAuthCacheEnabled => homeDataNoAuthEntry?.IsAlive ?? false;
     /// <summary>
     /// Used to store child to send enquete
     /// </summary>
@@ -434,8 +393,7 @@
         // This goes through the property, which is a plain setter, so it behaves like the field
         // writes around it.
         CommentSearchConditions = null;
-        familyKeyInfo = null;
-        familyKeyInfoExpirationDate = null;
+        familyKeyInfoEntry = null;
         printInfo = null;
         isCheckPrintDir = false;
         isCheckTagDir = false;
@@ -443,16 +401,60 @@
         transitionDest = RegisterTransitionPage.Unknown;
         isRegisteredAccount = false;
         isCalledChangeAccountState = false;
-        homeData = null;
-        homeDataNoAuth = null;
-        homeDataExpirationDate = null;
-        homeDataNoAuthExpirationDate = null;
+        homeDataEntry = null;
+        homeDataNoAuthEntry = null;
         isIOSDeviceTokenOnly = false;
     }
     public void ClearFamilyKeyInfo()
     {
-        familyKeyInfo = null;
-        familyKeyInfoExpirationDate = null;
+        familyKeyInfoEntry = null;
     }
     #endregion
+
+    /// <summary>
+    /// One cached value with the key it was stored under and a limited lifetime. It never changes
+    /// after creation; a new write replaces the whole entry.
+    /// </summary>
+    private sealed class TimedEntry
+    {
+        private readonly string key;
+        private readonly string value;
+        private readonly TimeSpan lifetime;
+        private readonly DateTime writtenAtUtc;
+        private readonly Stopwatch sinceWritten;
+
+        public TimedEntry(string key, string value, TimeSpan lifetime)
+        {
+            this.key = key;
+            this.value = value;
+            this.lifetime = lifetime;
+            writtenAtUtc = DateTime.UtcNow;
+            sinceWritten = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// True while the lifetime has not passed
+        /// </summary>
+        public bool IsAlive
+        {
+            get
+            {
+                // The stopwatch is not affected when the device clock is changed, but it may stand
+                // still while the device sleeps.
+                if (sinceWritten.Elapsed >= lifetime)
+                {
+                    return false;
+                }
+                // The clock covers the time asleep. A negative age means it was set back, so the
+                // real age is unknown and the entry counts as expired.
+                var clockAge = DateTime.UtcNow - writtenAtUtc;
+                return clockAge >= TimeSpan.Zero && clockAge < lifetime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value if the entry is alive and was stored under the same key, else null
+        /// </summary>
+        public string GetValue(string requestedKey) => IsAlive && requestedKey == key ? value : null;
+    }
 }
